In the black market tabs, an item that once needed unlocking stays sorted behind every never-locked item, even after the player has unlocked it and it shows a price. Cheap, newly available goods end up near the bottom, out of cost order. Each tab should be able to opt in to sorting such items with the other available ones. Tabs that do not opt in keep today's order.

The first sort key in both branches is whether lockedByFakeItem is set on the store item. That says the entry has a lock, not that the lock is still closed. The comment above it claims that unlocked entries lead, which only holds for entries that never had a lock. Further down, itemIsLocked asks the real question: it also checks HasFakeItem on GameDataController, and from that it decides between the price and the lock image. So an opened entry is displayed as available but ordered as if it were locked.

Take a tab without PistolAmmo and four entries: one at 50 and one at 500 that have no lock, one at 100 whose lock the player has opened, and one at 200 still locked. The present key is false, false, true, true, so the order is 50, 500, 100, 200. With the new option on, only the 200 entry gets true, and the order becomes 50, 100, 500, 200. With it off, the key is the same expression as today and the order stays 50, 500, 100, 200.

I make this a public bool on the tab, off by default, because the order is something players see and some tabs may be arranged around the present grouping. The tab is already configured through public fields such as itemTypes, so a per-tab switch belongs there. Changing the key outright would be shorter but would reorder every tab at once. The lock test becomes one delegate used by both the sort and the price display, so the two cannot drift apart about what locked means. I write System.Func in full rather than import the namespace, which would bring in names such as Random and Object that clash with Unity's.

The ammo branch needs the same key, since it has the same flaw: an opened entry there falls behind all never-locked ones, whatever its type. The moves to the front for PocketHandgunAmmo and NailGunAmmo run after the sort and are untouched, so those two still get pulled up with the option on or off. The later keys, cost then type or type alone, also stay. If the player has opened no locks, both settings give the same order. One consequence is worth checking in play: with the option on, a cheap opened entry can now come first, and whatever treats the first entry specially when the tab opens will probably act on that one.

A test should pin down the four-entry example with the option off and on, and an ammo tab where an opened entry moves ahead of a never-locked one of a later type. It should also confirm that a still locked entry shows its lock image and no price under both settings. BlackMarketController calls Show with a single bool and reads itemTypes, and neither changes.

@@ -14,6 +14,13 @@
 	
 	public BlackMarketItem itemPrefab;
 	public List<ItemType> itemTypes;
+
+	/// <summary>
+	/// When set, only entries that are still locked sort to the end, and entries the player has
+	/// unlocked are ordered together with those that never had a lock. When clear, every entry that
+	/// has a lock sorts to the end, whether or not it has been unlocked.
+	/// </summary>
+	public bool sortUnlockedWithNeverLocked = false;
 
 	public MyAudioEventData showAudio;
 	
@@ -62,13 +69,25 @@
 				});
 			}).ToList();
 
-			// Sorting on a bool puts false first, so unlocked entries lead, then by cost, then by
-			// type. Tabs containing PistolAmmo sort by lock and type only, then PocketHandgunAmmo
-			// and afterwards NailGunAmmo are each passed to MoveItemAtIndexToFront.
+			// Locked means that the entry has a lock and the player does not have the item opening it.
+			System.Func<StoreItemData, bool> isLocked = x => {
+				return x.lockedByFakeItem != null && !Singleton<GameDataController>.instance.HasFakeItem(x.lockedByFakeItem.fakeItemType);
+			};
+
+			System.Func<StoreItemData, bool> sortsToEnd = x => {
+				if (sortUnlockedWithNeverLocked) {
+					return isLocked(x);
+				}
+				return x.lockedByFakeItem != null && x.lockedByFakeItem;
+			};
+
+			// Sorting on a bool puts false first, so entries that do not sort to the end lead, then
+			// by cost, then by type. Tabs containing PistolAmmo sort by lock and type only, then
+			// PocketHandgunAmmo and afterwards NailGunAmmo are each passed to MoveItemAtIndexToFront.
 			if (!itemTypes.Exists(x => x == ItemType.PistolAmmo)) {
-				storeItems = storeItems.OrderBy(x => x.lockedByFakeItem != null && x.lockedByFakeItem).ThenBy(x => x.cost).ThenBy(x => x.itemStats.itemType).ToList();	
+				storeItems = storeItems.OrderBy(sortsToEnd).ThenBy(x => x.cost).ThenBy(x => x.itemStats.itemType).ToList();
 			} else {
-				storeItems = storeItems.OrderBy(x => x.lockedByFakeItem != null && x.lockedByFakeItem).ThenBy(x => x.itemStats.itemType).ToList();
+				storeItems = storeItems.OrderBy(sortsToEnd).ThenBy(x => x.itemStats.itemType).ToList();
 				if (storeItems.Exists(x => x.itemStats.itemType == ItemType.PocketHandgunAmmo)) {
 					storeItems.MoveItemAtIndexToFront(storeItems.FindIndex(x => x.itemStats.itemType == ItemType.PocketHandgunAmmo));
 				}
@@ -106,7 +125,7 @@
 				r.sizeDelta = new Vector2(r.sizeDelta.x, height);
 				item.costText.text = string.Format("${0}", storeItemData.cost);
 
-				bool itemIsLocked = storeItemData.lockedByFakeItem != null && !Singleton<GameDataController>.instance.HasFakeItem(storeItemData.lockedByFakeItem.fakeItemType);
+				bool itemIsLocked = isLocked(storeItemData);
 				item.costText.gameObject.SetActive(!itemIsLocked);
 				item.lockedImage.gameObject.SetActive(itemIsLocked);
 
